When the selected tree node changes while the estimate panel is still reading the previous node's breakdown or detail rows from the server, the panel treats the old rows as belonging to the new node. It shows them there, and does not read the right ones on later refreshes of that node. The rows on screen should always belong to the node and parent detail currently selected, even if the selection moves during a read or several refreshes overlap. A failed read should still report false, and nodes without rows should still be left alone.

GetViewUpdateStatus takes the tree of CurrentNode at its start and derives isUchiwake from it. It then decides whether a server read is needed by comparing loadedNode and loadedOyaMeisaiNo with the current selection. After a successful read it stores this.CurrentNode and this.OyaMeisaiNo in those two fields. The method is async and the read happens between the two points, so the selection stored at the end need not be the selection the request was made for.

That gap is the cause. The request is filled from the tree taken at the start, since UchiwakeNo comes from tree.UCHIWAKE_NO, while the record of what was read comes from whatever is selected when the answer arrives. If the user clicks another node in the meantime, the panel notes the new node as loaded although it holds the old node's data. Every later check then finds loadedNode equal to CurrentNode and skips the read, so the mistake lasts until something else forces a read.

Take a detail node with kind 0 and UCHIWAKE_NO 10, and a second one with kind 0 and UCHIWAKE_NO 20. The read for 10 starts, the user selects 20, and the answer comes back. Under the present lines loadedNode becomes the node for 20 and the rows of 10 go to the spread. A later refresh on 20 finds the same reference, an unchanged parent detail and a calculation object that is not null, so it reads nothing and shows the rows of 10 again.

With the new lines the node for 10 is recorded, because that is what was asked for. The loop in GetViewUpdateStatus then sees that the current node is 20 and not yet loaded, reads it, and only then shows rows. If the second node has kind 3 instead, the same thing happens, and the columns also follow, because showSelectedNodeRows works out isUchiwake from the selection at display time and not from a value taken before the read.

Recording the right node is not enough when refreshes overlap. The read methods store their result in the shared MitsumoriCalc, so two reads in flight can finish in either order, and the later finisher decides what is held. I therefore let only one read run at a time, through a SemaphoreSlim with a count of one. System.Threading is already in use here for the cancellation sources, so no new import is needed.

Once a caller gets the lock it looks at the selection again before asking for anything. If the read ahead of it already covered the same node and parent detail, it returns true without a second request. If the selection has moved to a node that has no rows, it returns true as well and the loop decides what to do. This also means that two refreshes of the same node in quick succession normally cost one read instead of two.

I considered simply dropping a result when the selection has moved. That would leave the old node's data in the calculation object, and it relies on some other call coming along to load the new node. I also considered cancelling the older read, in the manner of the cancellation sources kept in this class, but nothing in the way these reads are called suggests that they accept a token. Reading again until the selection and the record agree needs neither assumption.

The record is still compared by reference, as today, so a freshly built tree node continues to cause a read when a refresh begins. There is one case where strict capture would be harmful: the tree may be rebuilt during the read, leaving CurrentNode as a new object for the same row. I compare UCHIWAKE_SHUBETSU_KBN, UCHIWAKE_NO and MEISAI_NO after the read, and when all three match I record the new object. Otherwise a read that rebuilt the tree could keep the loop going for ever.

The parent detail number is different, because I record exactly the value held when the read began. If the user opens another parent detail while waiting, loadedOyaMeisaiNo no longer equals OyaMeisaiNo and the loop reads once more. This rests on the read methods not changing OyaMeisaiNo to a new value on every call. I think that is so, but it still has to be checked, since the loop would otherwise not settle.

The selection can also disappear during a read. The present lines go on to pass a null node to GetOyaUchiwakeDetail and then display whatever was read. In the new lines the read records the node it was made for, and GetViewUpdateStatus returns true without drawing anything when CurrentNode is null afterwards. A null selection at the very start behaves as it does now: the first access to Tree throws, and I do not want to hide that here.

The condition deciding which nodes have rows is now needed before, during and after the read, so it gets a method of its own. The present test returns early when the kind is not 3, not 0, and is either set or has no MEISAI_NO. Turned around, a node qualifies when its kind is 3, its kind is 0, or its kind is null with a MEISAI_NO. A node with kind 5, for example, still gives true with no read and no redraw.

Splitting the method into a loop, a read and a display step follows from this. The read has to be one guarded unit, so that the lock is released in a finally block whether it succeeds, fails or throws. The display step has no await in it and runs straight after the last check, so the selection it uses is the one just confirmed as loaded. The column reset and the call to setMeisaiAndUchiwakeDataAsync keep their order and arguments.

Failure keeps its meaning. When a read reports false, its caller returns false at once and the two record fields stay as they were. A second refresh waiting behind it then gets the lock and tries for itself, so the same node can fail twice, just as two independent reads can today. An exception in one read does not reach the caller waiting behind it, because the waiting one only waits for the lock.

A test should hold the first read open, move the selection from 10 to 20, release it, and check that the next request asks for 20 and that only the rows of 20 are drawn. Others should cover two overlapping refreshes of one node giving a single request, a move to a node without rows giving true and no drawing, and a thrown read leaving the next refresh able to proceed. The plain case, one node with no movement, should give one request and then none on the next refresh.

@@ -86,7 +86,8 @@
         private bool ProtectUi { get; set; }
 
         /// <summary>
-        /// 内訳・明細を読み込んだツリーのノード
+        /// 内訳・明細を読み込んだツリーのノード（読込みを始めた時の選択で、読込み中に移った先ではない。
+        /// ツリーが作り直された時は同じ内訳・明細の新しいノード）
         /// </summary>
         private VmTree<UdtReadBeshiOyaTreeRet> loadedNode;
 
@@ -94,6 +95,11 @@
         /// 内訳・明細を読み込んだ時の親明細No
         /// </summary>
         private long? loadedOyaMeisaiNo;
+
+        /// <summary>
+        /// 選択ノードの読込みは一度に一つ: 後の読込みは前の読込みが終わるまで待つ
+        /// </summary>
+        private readonly SemaphoreSlim selectedNodeReadLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// 明細の表示行を作り、行と後から加わる行にイベントを付ける。withNewRow の時は新規入力行を足す
@@ -126,21 +132,71 @@
         /// <summary>
         /// 表示の更新: 選択ノードの内訳（種別 3）・明細（種別 0、または種別が無く明細Noのあるノード）を読んでいなければ
         /// サーバーから読み（uchiwakeSelect / getWsMeisaiDataAndSetAsync）、その種別の列にして、
-        /// 読んだ行をスプレッドに出す（setMeisaiAndUchiwakeDataAsync）
+        /// 読んだ行をスプレッドに出す（setMeisaiAndUchiwakeDataAsync）。
+        /// 読込み中に選択が移った時は、移った先を読んでから出す
         /// </summary>
         /// <param name="isRemakeColumn">true: the column layout was rebuilt before</param>
         /// <param name="requestAutoKaragyo">true: empty rows are added automatically</param>
         /// <returns>false when the read failed (its message is shown)</returns>
         private async Task<bool> GetViewUpdateStatus(bool isRemakeColumn, bool requestAutoKaragyo)
         {
+            // 読込み中に選択が移ることがあるので、今の選択を読み終えるまで繰り返す
+            while (this.isUchiwakeOrMeisaiNodeSelected() && !this.isSelectedNodeLoaded())
+            {
+                if (!await this.readSelectedNodeAsync())
+                {
+                    return false;
+                }
+                if (this.CurrentNode == null)
+                {
+                    // 読込み中に選択が無くなった: 出す行が無い
+                    return true;
+                }
+            }
+            if (this.isUchiwakeOrMeisaiNodeSelected())
+            {
+                this.showSelectedNodeRows(requestAutoKaragyo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 選択ノードが内訳（種別 3）か明細（種別 0、または種別が無く明細Noのあるノード）か
+        /// </summary>
+        private bool isUchiwakeOrMeisaiNodeSelected()
+        {
             var tree = this.CurrentNode.Tree;
-            bool isUchiwake = tree.UCHIWAKE_SHUBETSU_KBN == 3;
-            if (!isUchiwake && tree.UCHIWAKE_SHUBETSU_KBN != 0 && (tree.UCHIWAKE_SHUBETSU_KBN != null || tree.MEISAI_NO == null))
-            {
-                return true;
-            }
-            if (!ReferenceEquals(this.loadedNode, this.CurrentNode) || this.loadedOyaMeisaiNo != this.OyaMeisaiNo || (this.MitsumoriCalc.UchiwakeCalc == null && this.MitsumoriCalc.MeisaiCalc == null))
-            {
+            return tree.UCHIWAKE_SHUBETSU_KBN == 3 || tree.UCHIWAKE_SHUBETSU_KBN == 0
+                || (tree.UCHIWAKE_SHUBETSU_KBN == null && tree.MEISAI_NO != null);
+        }
+
+        /// <summary>
+        /// 選択ノードと親明細の内訳・明細を読み込み済みか
+        /// </summary>
+        private bool isSelectedNodeLoaded()
+        {
+            return ReferenceEquals(this.loadedNode, this.CurrentNode) && this.loadedOyaMeisaiNo == this.OyaMeisaiNo
+                && (this.MitsumoriCalc.UchiwakeCalc != null || this.MitsumoriCalc.MeisaiCalc != null);
+        }
+
+        /// <summary>
+        /// 選択ノードの内訳・明細をサーバーから読み、読んだノードと親明細Noを控える
+        /// </summary>
+        /// <returns>false when the read failed (its message is shown)</returns>
+        private async Task<bool> readSelectedNodeAsync()
+        {
+            await this.selectedNodeReadLock.WaitAsync();
+            try
+            {
+                if (this.CurrentNode == null || !this.isUchiwakeOrMeisaiNodeSelected() || this.isSelectedNodeLoaded())
+                {
+                    // 待つ間に選択が移ったか、前の読込みが同じ選択を読んだ
+                    return true;
+                }
+                var node = this.CurrentNode;
+                var tree = node.Tree;
+                var oyaMeisaiNo = this.OyaMeisaiNo;
+                bool isUchiwake = tree.UCHIWAKE_SHUBETSU_KBN == 3;
                 var wsMeisaiSelect = new WsMeisaiSelect
                 {
                     BukenNo = this.BukenInfo.BUKEN_NO,
@@ -177,12 +233,32 @@
                 {
                     return false;
                 }
-                this.loadedNode = this.CurrentNode;
-                this.loadedOyaMeisaiNo = this.OyaMeisaiNo;
+                // 読込み中にツリーが作り直された時は、同じ内訳・明細の新しいノードを読んだノードとする
+                var current = this.CurrentNode;
+                if (current != null && current.Tree.UCHIWAKE_SHUBETSU_KBN == tree.UCHIWAKE_SHUBETSU_KBN
+                    && current.Tree.UCHIWAKE_NO == tree.UCHIWAKE_NO && current.Tree.MEISAI_NO == tree.MEISAI_NO)
+                {
+                    node = current;
+                }
+                this.loadedNode = node;
+                this.loadedOyaMeisaiNo = oyaMeisaiNo;
                 // 親内訳（読込みが編集時イベントを付けた OyaUchiwakeList の先頭行）と親内訳詳細を見積計算に渡す
                 this.MitsumoriCalc.OyaUchiwakeKihon = (isUchiwake ? this.MitsumoriCalc.UchiwakeCalc.OyaUchiwakeList : this.MitsumoriCalc.MeisaiCalc.OyaUchiwakeList)?.FirstOrDefault();
-                this.MitsumoriCalc.OyaUchiwakeDetail = this.MitsumoriCalc.GetOyaUchiwakeDetail(this.CurrentNode, this.DataControl, this.ViewModel.Kbn);
-            }
+                this.MitsumoriCalc.OyaUchiwakeDetail = this.MitsumoriCalc.GetOyaUchiwakeDetail(node, this.DataControl, this.ViewModel.Kbn);
+                return true;
+            }
+            finally
+            {
+                this.selectedNodeReadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだ選択ノードの行を、その種別の列でスプレッドに出す
+        /// </summary>
+        private void showSelectedNodeRows(bool requestAutoKaragyo)
+        {
+            bool isUchiwake = this.CurrentNode.Tree.UCHIWAKE_SHUBETSU_KBN == 3;
 
             // 種別が変わった時（または列が無い時）はその種別の列にする
             var dataKbn = isUchiwake ? E010_MitsumoriCommon.DATA_KBN.UCHIWAKE : E010_MitsumoriCommon.DATA_KBN.MEISAI;
@@ -196,7 +272,6 @@
             // 親明細を開いている時はその子の行だけを出す（rebuildSpreadData と同じく親明細を探す）
             var oyaMeisai = isUchiwake ? null : this.MeisaiData.MeisaiList.Where(A => A.MEISAI_NO == this.OyaMeisaiNo && A.KARI_MEISAI_NO == this.OyaKariMeisaiNo).DefaultIfEmpty(null).First();
             this.setMeisaiAndUchiwakeDataAsync(oyaMeisai, true, requestAutoKaragyo);
-            return true;
         }
     }
 }
